The Z key undoes measured line and plane points, but not the origin. Once the origin is taken, the alignment window opens, and a mis-measured origin can only be fixed by abandoning the whole alignment and measuring every plane and line point again.

Pressing Z after the origin has been picked should take that origin back. It should close the alignment window built from it, delete the point from the tree and ask for the origin again, while keeping the line and plane points. The next measured point should become the new origin and open a fresh alignment window.

Collection runs as a state machine inside TreeModel_PointFeatureAddedEvent. Measured points go to the plane, then to the line until it has two, and then one becomes OriginPoint. At that moment the handler updates the prompt and asks the UI thread, through MeasureProUtilities.InvokeUIAction, to build an AlignmentPlaneLinePoint window from the collected features and show it. The Z key reaches Undo through ToolGrid_ToolGridKeyboardPressEvent.

Undo has two branches. The first needs OriginPoint == null and at least one line point, and it removes the last line point. The second needs LinePoints.Count == 0 and at least one plane point, and it removes the last plane point. The doc comment says openly that nothing is undone after the origin is set, and the OriginPoint field comment says its being set disables Undo. This is a real gap, not an oversight in a comment. The origin is the last measurement, so it is the one a user is most likely to want back right after seeing the result.

Take an example with three plane points, OK clicked, two line points and a measured origin. Today Z does nothing. OriginPoint is non-null, so the first branch fails, and LinePoints.Count is 2, so the second fails too. The window stays open with the bad origin. After the change, Z clears OriginPoint, closes the window, deletes the origin from the tree and puts the prompt back to the text shown after the second line point, which asks for the origin. The next measured point meets the handler's last branch again: it is Measured, LinePoints.Count == 2 and OriginPoint == null. That point becomes the origin and a new window opens from the same plane and line lists.

I put the origin case first in Undo so that undo keeps stepping back by one point in reverse order of collection. With the origin handled above it, the line branch no longer needs its OriginPoint == null test, so it becomes a plain LinePoints.Count > 0. The plane branch keeps its condition and body. In every state without an origin the decisions are exactly what they were, so the "2/3" plane example in the doc comment still holds.

The origin logic goes into its own private method, UndoOriginPoint, placed after Undo. It has more steps than the other branches and it touches the window, so putting it inline would make Undo hard to read. It keeps the file's habit of a try/catch that logs the message and the stack trace.

The ordering against the UI thread is the delicate part. Window creation goes through InvokeUIAction with the same arguments that the close will use. If that call is asynchronous, which the true argument probably means, the creation may still be queued when Z is pressed. So UndoOriginPoint clears OriginPoint at once, on the calling thread, before it does anything else. The creation delegate gets a guard that returns early when OriginPoint is null. If the window has not been built yet, it is never built for the undone point. If it has been built, the close that UndoOriginPoint queues finds AlignPLPWindow set, closes it and nulls the field. Both go through the same dispatcher at DispatcherPriority.Normal, so they run in the order they were queued.

The tree deletion also goes inside the UI delegate, after the close, for the same reason. The window was built around that PointFeature, and deleting the point while the window is still open could let the window react to a feature that is vanishing. Closing first and deleting second keeps that order whether InvokeUIAction runs at once or later. The point is captured in a local before OriginPoint is cleared, so the delegate still knows what to delete. This follows the line branch, where the list entry is removed before DeletePoints is called.

I use DeletePoints for the origin, as the line branch does, because the origin is a single measured PointFeature like a line point. The plane branch calls DeletePointClouds. That may or may not be intended, but it is outside this task and I leave it alone.

There is one interleaving worth thinking through. Point events probably arrive on an instrument thread, so this can happen: an origin is measured, Z is pressed, and a second origin arrives before the dispatcher has run anything. The queue then holds the first creation, the close with the deletion of the first origin, and the second creation. The first creation sees the new origin, because OriginPoint is not null again, and builds a window with it. The close removes that window and deletes the old origin from the tree. The second creation builds the window again from the new origin. The user ends up with one window showing the right origin, which is acceptable.

The prompt after undoing the origin reuses the exact text the handler shows after the second line point: VizMessLinePointsCollected followed by VizMessPleaseCollectThePointForTheOriginOfTheAlignment. It needs no new resource string, and it matches the state the collection has returned to. In virtual mode the same prompt fits, because the plane there is VirtualLevelPlane and is never touched by undo.

Callers see one difference, and the task asks for it. GetOriginPoint returns an empty list again after an origin undo, so the mode data built for support info shows "Point" as empty until a new origin is measured. GetPlanePoints, GetLinePoints, GetVirtualLevelName and GetPlaneCollectionStatus are not touched. Destroy still closes whatever window exists and clears everything, and after an origin undo it simply finds AlignPLPWindow null.

Several comments become false and need mending. The header comment says the Z key undoes the last line or plane point. The OriginPoint field comment says its being set disables Undo. The AlignPLPWindow comment says only Destroy closes it. The GetOriginPoint summary speaks only of an origin not yet picked. The event handler summary should mention that an undone origin is replaced by the next measured point. The Undo summary has to describe the new order.

A test should build the full state in plane mode and in virtual mode and press Z once. It should check that OriginPoint is null, that GetOriginPoint is empty, that the window is closed and that the origin's feature name was passed to DeletePoints, while both line points and all plane points remain. Feeding one more measured point should then give a new origin and a new window. A second Z with no origin must remove the second line point and show "1/2". A case should also undo the origin before the queued creation runs and assert that no window is ever shown for it.

@@ -5,7 +5,8 @@
  * point-added events, which feed a state machine in TreeModel_PointFeatureAddedEvent. In plane
  * mode, a background message box sets StopPlanePointCollectionResult and ends the open-ended plane
  * phase. Once the origin arrives, an AlignmentPlaneLinePoint window is shown with the collected
- * features. The Z key undoes the last line or plane point, the getters report progress to callers,
+ * features. The Z key undoes the most recent point, the origin included, which also closes that
+ * window again so the origin can be measured anew. The getters report progress to callers,
  * and Destroy closes the window and clears the collected state.
  */
 using System;
@@ -54,12 +55,13 @@
         /// </summary>
         List<PointFeature> LinePoints;
         /// <summary>
-        /// Null until the final measured point arrives. Its being set marks collection as complete
-        /// and disables Undo.
+        /// Null until the final measured point arrives, and null again if the user undoes it. While
+        /// it is set, collection is complete and Undo takes it back before anything else.
         /// </summary>
         PointFeature OriginPoint;
         /// <summary>
-        /// Created only once the origin is picked, and closed by Destroy.
+        /// Created only once the origin is picked, and closed by Destroy or when the origin is
+        /// undone.
         /// </summary>
         AlignmentPlaneLinePoint AlignPLPWindow;
 
@@ -258,7 +260,7 @@
 
         /// <summary>
         /// Returns a list holding the origin's feature name, or an empty list while no origin has
-        /// been picked.
+        /// been picked or after the picked origin has been undone.
         /// </summary>
         public List<string> GetOriginPoint()
         {
@@ -346,7 +348,8 @@
         /// plane until there are three, then to the line until there are two, then one becomes the
         /// origin. For example, if OK is clicked with one plane point, the next two points finish
         /// the plane, the two after that form the line, and the fifth is the origin. In virtual
-        /// mode the two plane branches are skipped.
+        /// mode the two plane branches are skipped. If the origin is undone, the next measured
+        /// point becomes the origin again and a new alignment window is opened for it.
         /// </summary>
         private void TreeModel_PointFeatureAddedEvent(object sender, PointFeatureAddedEventArgs e)
         {
@@ -400,6 +403,12 @@
                     MeasureProUtilities.InvokeUIAction(
                         delegate
                         {
+                            // The origin may have been undone while this call was queued. Then
+                            // no window is opened for the point that was taken back.
+                            if (OriginPoint == null)
+                            {
+                                return;
+                            }
                             if (UseVirtualLevelPlane)
                             {
                                 // In virtual mode the window receives the level plane instead of
@@ -439,16 +448,21 @@
         }
 
         /// <summary>
-        /// Removes the most recent point from the current phase and deletes it from the tree. Line
-        /// points are undone first. Plane points can be undone only once no line points remain, and
-        /// nothing is undone after the origin is set. For example, with three plane points after
-        /// OK, undo leaves "2/3", and the next measured point goes back into the plane.
+        /// Removes the most recent point from the current phase and deletes it from the tree. The
+        /// origin is undone first, which also closes the alignment window, then line points. Plane
+        /// points can be undone only once no line points remain. For example, with three plane
+        /// points after OK, undo leaves "2/3", and the next measured point goes back into the
+        /// plane. With the origin set, undo asks for the origin again and keeps line and plane.
         /// </summary>
         private void Undo()
         {
             try
             {
-                if (OriginPoint == null && LinePoints.Count > 0)
+                if (OriginPoint != null)
+                {
+                    UndoOriginPoint();
+                }
+                else if (LinePoints.Count > 0)
                 {
                     var lastPoint = LinePoints.Last();
                     LinePoints.RemoveAt(LinePoints.Count() - 1);
@@ -481,5 +495,39 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Takes back the origin point. The alignment window built from it is closed, the point is
+        /// deleted from the tree and the prompt asks for the origin again, so the next measured
+        /// point replaces it. The line points and the plane points stay collected.
+        /// </summary>
+        private void UndoOriginPoint()
+        {
+            try
+            {
+                var lastPoint = OriginPoint;
+                // Cleared before the window is touched, so a window creation that is still queued
+                // on the UI thread finds no origin and does not open a window for the undone point.
+                OriginPoint = null;
+                UpdateText(Properties.Resources.VizMessLinePointsCollected + Properties.Resources.VizMessPleaseCollectThePointForTheOriginOfTheAlignment);
+                // The window is closed before the point it shows is deleted from the tree, and
+                // both happen on the UI thread in the order the window creation was queued.
+                MeasureProUtilities.InvokeUIAction(
+                    delegate
+                    {
+                        if (AlignPLPWindow != null)
+                        {
+                            AlignPLPWindow.Close();
+                            AlignPLPWindow = null;
+                        }
+                        mainWindow.TreeModel.DeletePoints(lastPoint.FeatureDetails.FeatureName, false);
+                    }, true, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
     }
 }
